The serialization coverage for the chat model checks one case: a single Person listed twice, holding one friend. Nothing checks that two distinct people with identical values stay two objects after a round trip, that a friend list with several entries keeps its order and per-friend flags, or that an empty friend list comes back as an empty list rather than null. The shallow-clone test also checks only that the list is shared, never that a change made through the clone reaches the original. These gaps should be covered, because saved and transmitted rosters depend on this behaviour.

The serialization test builds one Person with one Friend, puts the same instance into a list twice and round-trips the list through a DataContractSerializer. It then asserts that both entries are the same object and that the friend's IsBlock and PlayingGame survived. That proves reference preservation works for the easy case. It says nothing about the opposite risk, where instances that are merely equal get collapsed into one. It also says nothing about a list with more than one friend.

Reference preservation is the thing most likely to break in a subtle way. If the data contract ever switched to a scheme keyed on values instead of on identity, the shared test would still pass. Two separate people named "Bob" would then come back as one object, and editing one would silently edit the other. A test that lists distinct but equal Persons, with one of them repeated, guards against that. I use the list a, b, a, where a and b are built with identical constructor arguments. The result must give back[0] and back[2] as the same object and back[1] as a different object. To make the distinction visible in the data, not only in the identity, only a gets a friend. So back[1].lsFriend must be empty and back[2].lsFriend must hold exactly one entry. With the current model the shared test only shows that a, a becomes x, x. The new case pins down that a, b, a becomes x, y, x, with y keeping its own empty friend list.

The friend list needs a case of its own. Today one friend with IsBlock true and PlayingGame "aoe" is checked. A contract that dropped or reordered entries after the first, or one that wrote only the first element, would not be caught. I add three friends whose games are "aoe", "sc" and "wc" and whose IsBlock values are true, false, true. After the round trip, the sequence of PlayingGame values must equal that array, and the sequence of IsBlock values must equal true, false, true. The alternating flag matters. An all-true list would pass even if every friend were deserialized as a copy of the first.

The same test also covers the empty case. A Person built through the four-argument constructor starts with a usable lsFriend, since the shared-person serialization test adds a friend to that list. DataContractSerializer does not run constructors when it reads. So if the member ever stopped being written, or were written with default-value suppression, a deserialized Person could carry a null list, and any caller that adds a friend would throw. Asserting NotNull and Empty on a round-tripped friendless Person covers that. I only use the four-argument constructor here. The parameterless one may not initialise the list, and I do not want to assert something about it that has not been checked.

With three serialization tests, repeating the serializer, stream, rewind and cast in each one would be noise. I move that sequence into a private generic RoundTrip helper and keep the existing test's behaviour identical. The helper still uses one serializer for both write and read, built for the declared type, and the rewind still happens before ReadObject. The comment explaining why the stream is rewound moves with the code, so it stays true. The existing assertions in the shared-person test are unchanged, and their comment about reference preservation still holds.

I keep each assertion to members the present tests already show surviving a round trip: NickName, lsFriend, IsBlock and PlayingGame. MemberID on both Person and Friend, Avatar and the other strings may well be data members too. But none of the current checks rely on that, and asserting them would pin a claim about the contract that the suite has never verified. The friends in the new test still get distinct MemberID values, because that is how they would be built in real use. Only the fields already known to travel are compared.

Comparing sequences needs a projection over the friend list. I use Select from System.Linq rather than assuming lsFriend is a List with ConvertAll, because Add and the indexer are the only members the file uses on it. That means adding the Linq import at the top.

The clone test currently asserts that the clone and the original share the same lsFriend object. It then checks that changing NickName on the clone leaves the original's "b" alone. Its comment claims that adding to either list shows through both, but the test never adds anything. I sharpen it in two ways. First, the clone starts with the original's NickName, which shows the scalars are copied before they diverge. Second, adding a Friend through c.lsFriend leaves p.lsFriend holding exactly one element. Before the addition both lists are empty, since the constructor leaves them that way. After it, Single on the original's list passes only if the lists really are shared. That makes the comment's claim an actual check.

I deliberately stay away from event behaviour on the clone. A memberwise clone would copy the PropertyChanged delegate, so handlers attached to the original might fire for changes on the clone. That is a real quirk, but asserting either outcome would pin behaviour the file gives no evidence for.

The file header summarises what is pinned down, and it currently mentions only round trips "that keep a shared instance shared". I extend that sentence to cover distinct instances staying distinct and friend lists keeping their order, so the summary matches the suite.

Nothing in the model changes, and no existing assertion is removed or loosened. The notification test, the null-defaults test and the MessageType numbering test are untouched apart from the helper placed after the last of them. The only production-facing effect is that a future change to the Person or Friend data contract that drops friends, reorders them, merges equal instances or nulls an empty list now fails a test.

@@ -1,11 +1,13 @@
 /*
  * Pins the behaviour of the chat model's Person and Friend types and the MessageType numbering,
  * all in memory with no database. It covers change notification, the null defaults applied by the
- * constructor and by setters, DataContract round trips that keep a shared instance shared, shallow
- * cloning, and fixed enum values.
+ * constructor and by setters, DataContract round trips that keep a shared instance shared and
+ * distinct instances distinct and that keep friend lists whole and in order, shallow cloning,
+ * and fixed enum values.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using ChatModel;
 using Xunit;
@@ -66,17 +68,48 @@
             // data contract preserves object references, so the instance is written once and the
             // second entry points to it.
             var list = new List<Person> { shared, shared };
-            var ser = new DataContractSerializer(typeof(List<Person>));
-            var ms = new MemoryStream();
-            ser.WriteObject(ms, list);
-            // The stream is rewound before reading, or ReadObject would start at the end and find
-            // no data.
-            ms.Position = 0;
-            var back = (List<Person>)ser.ReadObject(ms);
+            var back = RoundTrip(list);
             Assert.Same(back[0], back[1]);
             Assert.Equal("Bob", back[0].NickName);
             Assert.True(back[0].lsFriend[0].IsBlock);
             Assert.Equal("aoe", back[0].lsFriend[0].PlayingGame);
+        }
+
+        [Fact]
+        public void SerializationKeepsEqualButDistinctPersonsApart()
+        {
+            // a and b carry identical values, so only reference preservation keyed on identity
+            // keeps them apart; a appears twice and must still come back as one instance.
+            var a = new Person("x.png", "Bob", "hi", 1);
+            var b = new Person("x.png", "Bob", "hi", 1);
+            a.lsFriend.Add(new Friend { MemberID = 5, IsBlock = true, PlayingGame = "aoe" });
+            var back = RoundTrip(new List<Person> { a, b, a });
+            Assert.Equal(3, back.Count);
+            Assert.Same(back[0], back[2]);
+            Assert.NotSame(back[0], back[1]);
+            Assert.Equal("Bob", back[1].NickName);
+            // Only a has a friend, so a merged instance would show up here as a non-empty list.
+            Assert.Empty(back[1].lsFriend);
+            Assert.Single(back[2].lsFriend);
+        }
+
+        [Fact]
+        public void SerializationKeepsEveryFriendInOrder()
+        {
+            var p = new Person("x.png", "Bob", "hi", 1);
+            // The alternating IsBlock values catch a contract that copies the first friend into
+            // every slot, which an all-true list would not.
+            p.lsFriend.Add(new Friend { MemberID = 1, IsBlock = true, PlayingGame = "aoe" });
+            p.lsFriend.Add(new Friend { MemberID = 2, IsBlock = false, PlayingGame = "sc" });
+            p.lsFriend.Add(new Friend { MemberID = 3, IsBlock = true, PlayingGame = "wc" });
+            // The constructor leaves this one friendless; deserialization runs no constructor, so
+            // its list must be written and read back as empty rather than coming back null.
+            var lonely = new Person("a", "n", "s", 1);
+            var back = RoundTrip(new List<Person> { p, lonely });
+            Assert.Equal(new[] { "aoe", "sc", "wc" }, back[0].lsFriend.Select(f => f.PlayingGame));
+            Assert.Equal(new[] { true, false, true }, back[0].lsFriend.Select(f => f.IsBlock));
+            Assert.NotNull(back[1].lsFriend);
+            Assert.Empty(back[1].lsFriend);
         }
 
         [Fact]
@@ -88,6 +121,11 @@
             // The clone shares the original's friend list, so adding to either list shows through
             // both, while scalar properties such as NickName change independently.
             Assert.Same(p.lsFriend, c.lsFriend);
+            Assert.Equal(p.NickName, c.NickName);
+            // Both lists start empty, so one friend added through the clone must be the only
+            // entry seen through the original.
+            c.lsFriend.Add(new Friend { MemberID = 4 });
+            Assert.Single(p.lsFriend);
             c.NickName = "z";
             Assert.Equal("b", p.NickName);
         }
@@ -101,5 +139,16 @@
             Assert.Equal(7, (int)MessageType.ChangeStatus);
             Assert.Equal(15, (int)MessageType.ReceiveGlobal);
         }
+
+        // Writes the value and reads it back with the same serializer. The stream is rewound
+        // before reading, or ReadObject would start at the end and find no data.
+        private static T RoundTrip<T>(T value)
+        {
+            var ser = new DataContractSerializer(typeof(T));
+            var ms = new MemoryStream();
+            ser.WriteObject(ms, value);
+            ms.Position = 0;
+            return (T)ser.ReadObject(ms);
+        }
     }
 }
